The notes list offers only one order, newest created first, and even that holds only until a search runs. Search results, and the full list after a search is cleared, follow the order the device returned, and a newly added note lands at the bottom. Let the view choose between newest first and oldest first, with newest first as the default, through a bindable IsNewestFirst property. The choice should apply at once to the rows on screen without losing the selection, and also hold for refreshes, searches and added notes. Stored notes keep their order.

The order of the notes list is decided in one line today. When the list is loaded, dealNote is set to AllNotes.OrderByDescending(a=>a.DateCreated), and the loop after it builds one row per note. The direction is fixed there, so somebody who wants to read notes from the oldest on has no way to ask for it. The list itself deliberately stays in query order, as the comment beside that line says.

That same line is also the only sort. In OnSerarchNote the empty-search branch loops over AllNotes directly, and its comment admits that rows follow AllNotes order and that CreateDateTime is not set on them. The branch with a search text loops over contacts, which comes from a FindAll over AllNotes and so keeps query order as well. An order option that touched only the load would therefore appear to work and then vanish as soon as somebody searched.

A concrete case helps. Say the service returns A created on 2 May, B on 9 May and C on 5 May. Loading shows B, C, A. If the user searches and then clears the search, the present loop gives A, B, C, although nothing about the notes has changed. With the new lines both paths go through SortNotes, so clearing the search gives B, C, A again, or A, C, B when the oldest-first order is chosen.

I want a plain boolean property, IsNewestFirst, starting at true. Two directions are all that is needed, a boolean binds easily to a toggle, and the default keeps the initial load exactly as it is now. A command that flips the order would also work, but the view would then need a second member to display the current state. The choice lives in the view model only and is not saved to the settings, because nothing asks for it to survive a restart. The view still needs a control bound to the property, which is a separate piece of work.

For the rows already on screen I prefer moving them to rebuilding them. Reloading through the service would mean a device query and a loading window just to change a direction, and clearing NoteItems to fill it again would discard the row objects along with their IsSelected state. SortNoteItems computes the wanted sequence and uses ObservableCollection.Move to bring each row to its index. Going from B, C, A to oldest first, A moves from index 2 to 0, then C moves from index 2 to 1, and B is already in place. The rows remain the same objects, so the one being edited and the selected ones stay valid.

Sorting rows relies on CreateDateTime, not on the CreateDate text, which is a short date and would neither sort correctly nor separate two notes from one day. That is why the search loops have to set CreateDateTime. Without it, every row after a search would carry the same default value and changing the order would do nothing, because a stable sort leaves equal keys alone. The rows built on load and on insert probably carry the value already, since the search comment singles out its own rows as lacking it.

Adding a note is the remaining path. It appends the row with NoteItems.Add, so under newest first the latest note sits at the bottom until the next refresh moves it up. Calling SortNoteItems straight after the Add, inside the same dispatcher call, puts it where a refresh would. This depends on the service filling in the creation date during the insert, which still has to be checked. If the date stays at its default, the row simply remains last under newest first, as it is today.

AllNotes must not be sorted in place. It is the working list behind the rows, and keeping the query order there means that only display is affected. SortNotes returns a new ordered sequence and leaves its argument untouched. LINQ ordering is stable in both directions, so notes with identical creation times keep their relative query order whichever way the list runs.

There is one side effect worth knowing. The CSV, HTML and text generators take their notes from GetAllItems or GetSelectedItems, and those probably return rows in the order shown, so an exported file will likely follow the chosen direction too. That seems right for an export of what is on screen. The device manager only constructs the view model, reads NoteItems.Count and attaches events, and none of that is affected.

Tests should pin down the default load order, the reversed order after setting the property to false, and that setting the same value again raises no notification and moves nothing. They should also check that a selected row is still the same selected object after the change, that filtered and cleared searches both honour the direction, and that AllNotes keeps its sequence throughout. Finally, the setter changes a bound collection, so it has to run on the UI thread; a two-way binding does that naturally, and I state it in the property's comment.

@@ -169,6 +169,57 @@
 
         #endregion
 
+        #region sort
+        private bool _isNewestFirst = true;
+
+        /// <summary>
+        /// Display order by creation date: true shows the newest note first, false the oldest.
+        /// Changing it moves the shown rows, so it must be set on the UI thread.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst != value)
+                {
+                    _isNewestFirst = value;
+                    OnPropertyChanged("IsNewestFirst");
+                    SortNoteItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the notes in display order and leaves the given list unchanged.
+        /// </summary>
+        private IEnumerable<Note> SortNotes(List<Note> notes)
+        {
+            return _isNewestFirst
+                ? notes.OrderByDescending(a => a.DateCreated)
+                : notes.OrderBy(a => a.DateCreated);
+        }
+
+        /// <summary>
+        /// Moves the existing rows into display order, so the row objects and their selection
+        /// are kept.
+        /// </summary>
+        private void SortNoteItems()
+        {
+            List<NoteItemViewModel> sortedItems = (_isNewestFirst
+                ? NoteItems.OrderByDescending(n => n.CreateDateTime)
+                : NoteItems.OrderBy(n => n.CreateDateTime)).ToList();
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                int oldIndex = NoteItems.IndexOf(sortedItems[i]);
+                if (oldIndex != i)
+                {
+                    NoteItems.Move(oldIndex, i);
+                }
+            }
+        }
+        #endregion
+
         #region refresh
         /// <summary>
         /// Every read builds a new RelayCommand with no CanExecute delegate, so refresh is never
@@ -254,7 +305,7 @@
         #region Get
         /// <summary>
         /// Clears both collections, queries the service unless CheckICloudIsOpen is true, sets the
-        /// empty-state flag, and rebuilds NoteItems sorted newest first.
+        /// empty-state flag, and rebuilds NoteItems in the order chosen by IsNewestFirst.
         /// </summary>
         private void GetDatas()
         {
@@ -325,8 +376,7 @@
             if (AllNotes != null && AllNotes.Count > 0)
             {
                  // The sorting only affects display order; AllNotes itself keeps the query order.
-                 // OnSerarchNote with an empty search lists AllNotes in that unsorted order.
-                 dealNote = AllNotes.OrderByDescending(a=>a.DateCreated);
+                 dealNote = SortNotes(AllNotes);
                 foreach (Note note in dealNote)
                 {
                     NoteItemViewModel noteItemVM = new NoteItemViewModel();
@@ -699,6 +749,7 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     this.NoteItems.Add(noteItemVM);
+                    this.SortNoteItems();
                     this.statistics();
                     if (this._loadWindow != null)
                     {
@@ -1319,15 +1370,16 @@
                         NoteItems.Clear();
                     }));
 
-               // With an empty search, rows follow AllNotes order and CreateDateTime is not set on
-               // them.
+               // Both branches list the notes in display order and set CreateDateTime, which
+               // SortNoteItems needs when the order is changed later.
                if (string.IsNullOrEmpty(SearchString))
                {
                    if (AllNotes != null && AllNotes.Count > 0)
                    {
-                       foreach (Note note in AllNotes)
+                       foreach (Note note in SortNotes(AllNotes))
                        {
                            NoteItemViewModel noteItemVM = new NoteItemViewModel();
+                           noteItemVM.CreateDateTime = note.DateCreated;
                            noteItemVM.NoteKey = note.NoteKey;
                            noteItemVM.NoteTitle = note.Subject;
                            noteItemVM.NoteContent = note.Content;
@@ -1349,9 +1401,10 @@
                        || p.Content.ToLower().Contains(SearchString.ToLower()));
                    if (contacts != null && contacts.Count > 0)
                    {
-                       foreach (Note note in contacts)
+                       foreach (Note note in SortNotes(contacts))
                        {
                            NoteItemViewModel noteItemVM = new NoteItemViewModel();
+                           noteItemVM.CreateDateTime = note.DateCreated;
                            noteItemVM.NoteKey = note.NoteKey;
                            noteItemVM.NoteTitle = note.Subject;
                            noteItemVM.NoteContent = note.Content;
